The PID controller keeps building up its integral while the output is already pinned at its limit. That stored excess then distorts the response once the error shrinks, causing overshoot. Callers should be able to choose, per axis configuration, that the integral stops growing in the direction that is already saturated. It should be off unless requested, so existing tuning and results stay exactly as they are.

Step stores the new integral accumulator, the error and the sample flag first, and only then works out outputValue and clamps it to ±OutputLimit. The stored integral therefore never learns whether the actuator had any authority left. While the output sits at the limit, extra integral changes nothing in the returned value, yet it is kept and has to be worked off later. IntegralLimit bounds how much can pile up, but lowering it also weakens the integral in normal operation, where it is wanted.

Take gains of 14, 1.5 and 0, an IntegralLimit of 4, an OutputLimit of 24 and a timestep of 0.02. An error of 2 gives 28 from the proportional term alone, so the result is 24. Today each such step still adds 0.04, and after 50 steps the accumulator holds 2. If the error then falls to 0.5, the output is 7 plus 1.5 × 2.01, or 10.015. With the hold enabled, the accumulator is still 0 after those 50 steps, the saturated outputs are the same 24, and the following output is 7 plus 1.5 × 0.01, or 7.015.

I want the decision to depend on direction, not just on saturation. Freezing the integral whenever the output is past the limit would also block the unwinding that brings it back. With gains of 1, 1 and 0, an OutputLimit of 2, an accumulator of 4 and an error of -0.5, the raw output is 3.49. The integral is moving down to 3.99, which helps, so that value must still be stored. Multiplying the integral contribution's change by the raw output tells the two cases apart, and including IntegralGain in that product keeps it right for a negative gain. The raw output has to be known before the state is written, so the writes move below its calculation.

The returned value still comes from the freshly integrated accumulator; only what is stored for the next sample differs. That avoids a second evaluation and a small dip in output just at the limit. The held value is the previous accumulator clamped to IntegralLimit, because a caller may switch to a tighter configuration while keeping the old state. The previous error and the sample flag are always updated, so the derivative is unaffected by a hold.

The setting is an init property defaulting to false rather than another positional parameter, so existing constructions of PidConfig keep compiling. The flight stepper builds its rig through CreateDefault, and it should see no numeric change. If PidConfig's equality and text form are generated from its members, which is probably so, both now include the setting. Tests should pin identical outputs and state with it off, no growth in either saturated direction with it on, continued unwinding from saturation, and normal accumulation below the limit.

@@ -392,6 +392,13 @@
         float OutputLimit)
     {
         /// <summary>
+        /// When true, PidController.Step does not store integral growth that would push an output
+        /// already beyond OutputLimit further out; growth that brings it back is still stored. Off
+        /// by default, which integrates on every sample.
+        /// </summary>
+        public bool HoldIntegralWhenSaturated { get; init; } = false;
+
+        /// <summary>
         /// Default gains for the pitch and yaw axes.
         /// </summary>
         public static PidConfig DefaultPitchYaw => new(
@@ -473,11 +480,6 @@
             float derivativeTerm = state.HasPreviousSample
                 ? (error - state.PreviousError) / fixedDeltaTimeSeconds
                 : 0f;
-
-            // State is written only after every term has been computed from the previous values.
-            state.IntegralAccumulator = integralAccumulator;
-            state.PreviousError = error;
-            state.HasPreviousSample = true;
 
             // DefaultPitchYaw with setpoint 1, measurement 0 and dt 0.02 gives 14 × 1 + 1.5 × 0.02
             // + 0 = 14.03 on the first call; the same error again gives 14.06, as the integral
@@ -487,6 +489,28 @@
                 + (config.IntegralGain * integralAccumulator)
                 + (config.DerivativeGain * derivativeTerm);
 
+            if (config.HoldIntegralWhenSaturated && MathF.Abs(outputValue) > config.OutputLimit)
+            {
+                // The previous accumulator is clamped too, since the state may come from a config
+                // with a wider IntegralLimit.
+                float heldAccumulator = System.Math.Clamp(
+                    state.IntegralAccumulator,
+                    -config.IntegralLimit,
+                    config.IntegralLimit);
+                float integralPush = config.IntegralGain * (integralAccumulator - heldAccumulator);
+
+                // Matching signs mean the integral drives the output deeper into saturation.
+                if (integralPush * outputValue > 0f)
+                {
+                    integralAccumulator = heldAccumulator;
+                }
+            }
+
+            // State is written only after every term has been computed from the previous values.
+            state.IntegralAccumulator = integralAccumulator;
+            state.PreviousError = error;
+            state.HasPreviousSample = true;
+
             return System.Math.Clamp(outputValue, -config.OutputLimit, config.OutputLimit);
         }
     }
